Once labels have been printed from the price change screen, nothing in the grid shows which articles are already done, so it is easy to print a label twice or miss one. Rows whose label has been sent, from the toolbar or from their own button, should stand out in colour, have their button offer a reprint, and show the last print time as its tooltip.

There are two ways to print here: the toolbar loop, which works through the ticked rows, and the button inside each row. Both end the same way. The last print call returns, the nested braces close, and the row is left as it was. On a long list of changed prices the user has to remember which labels have come out. It matters most when a batch stops halfway. If a print call throws on the third of five ticked rows, the first two labels have already been sent, yet all five rows look alike and the natural reaction is to print the five again.

The information belongs on the row itself, so I write it there through one small method called from both paths, MarcarImpresa. It changes the caption in the row's "Imprimir" cell to "Reimprimir", puts the time in that cell's tooltip and gives the row a pale green background. The button cell suits this because its caption is set only when a row is first initialized, not when it is reinitialized, so the new text is not put back to the starting one. Clearing the tick after printing would be another way to show progress, but it alters the user's selection, makes a deliberate second run harder, and says nothing about a row printed from its own button, which may never have been ticked.

The position of the call matters. It comes after the printer branches, so a row is marked only once its print call has returned. In the five-row example, today no row shows any difference after the failure. With the new lines, rows one and two are green and read "Reimprimir", while rows three to five keep their previous look. The user can then untick the first two and carry on. For a single click at 10:32:05, the row shows nothing afterwards today; with the change its tooltip reads "Última impresión: 10:32:05", and a second click at 10:40:00 replaces that time and leaves the caption and colour alone.

The mark means that the label was sent, not that paper came out. If a print routine swallows its own errors, the row is still marked, and whether any of them does so remains to be checked. The mark also lives only in the open form: nothing is saved, and a new form starts clean. The purchase registration code opens the form with just the list of changes, and that keeps working because the constructor is untouched.

A test should pin down that a toolbar run marks every ticked row and leaves the unticked ones alone, that the row button marks its own row only, and that a print call that throws leaves its row unmarked while earlier rows keep their mark. It is also worth checking by hand that the longer caption fits the button's column and that the green stays readable on alternate rows. Marking inside the loop writes to cells while the grid's rows are being enumerated; that changes a value and adds or removes no row, so it is probably safe, but a run with the grid sorted by the button column would confirm it.

@@ -214,8 +214,27 @@
                                          ZebraPrint.ImprimirEtiquetaHablador2DPI200(Dr.Cells["IdArticulo"].Value.ToString(), Dr.Cells["Codigo"].Value.ToString(), Dr.Cells["CodigoBarras"].Value.ToString(), Dr.Cells["Descripcion"].Value.ToString(), Dr.Cells["PrecioNuevo"].Value.ToString(), 1, 0, "");
                                 }
                             }
+
+                    // Marked one by one, so if a later row throws, the rows already sent can be
+                    // told apart from the pending ones.
+                    MarcarImpresa(Dr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows on the row that its label was already sent to the printer. Both print paths call
+        /// this after the print call returns. The mark is visual only and is lost when the form is
+        /// closed.
+        /// </summary>
+        private void MarcarImpresa(UltraGridRow pFila)
+        {
+            UltraGridCell Celda = pFila.Cells["Imprimir"];
+            // The button still prints; only its caption changes.
+            Celda.Value = "Reimprimir";
+            // A reprint replaces the earlier time.
+            Celda.ToolTipText = "Última impresión: " + DateTime.Now.ToString("HH:mm:ss");
+            pFila.Appearance.BackColor = System.Drawing.Color.PaleGreen;
         }
 
         /// <summary>
@@ -289,6 +308,9 @@
                                     ZebraPrint.ImprimirEtiquetaHablador2DPI200(Dr.Cells["IdArticulo"].Value.ToString(), Dr.Cells["Codigo"].Value.ToString(), Dr.Cells["CodigoBarras"].Value.ToString(), Dr.Cells["Descripcion"].Value.ToString(), Dr.Cells["PrecioNuevo"].Value.ToString(), 1, 0, "");
                                 }
                             }
+
+                    // Not reached if the print call throws, so a failed row keeps its look.
+                    MarcarImpresa(Dr);
         }
 
         /// <summary>
